Every refresh of the shell scene controller clears and re-creates the whole map, even when only the gold or diamond count has changed. Callers need a way to refresh just the currency labels and leave the map on screen alone.

Today UpdateCtr does two jobs in one pass. It writes GoldNum and DiamondNum into the two labels, then clears MapLayoutTrans, looks up the map prefab for CurCanPlayLvID, creates a new instance and calls UpdateItems on it. The inline comment already says this happens on every call, including after each currency change. Sh_Mg calls UpdateCtr after spending or adding currency, so a plain purchase probably tears the map down and rebuilds it for no visible reason. That costs work and throws away any state the map instance holds.

I want an optional boolean on UpdateCtr that defaults to true. Existing calls, UpdateCtr() in InitController and in Sh_Mg, keep compiling and keep the full rebuild. A caller that knows only currency moved can pass false to skip the map. I considered splitting the label update into its own public method. That would add a second entry point that does half of UpdateCtr. A default parameter keeps a single method and a single place where the labels are written. I also considered tracking the current prefab and reusing the instance automatically. That changes behaviour for every caller at once, which is more than an opt-in option should do.

Edge case: a currency-only refresh can arrive while no map is under MapLayoutTrans yet, for example when an earlier lookup found no map. In that case skipping the map would leave the screen empty indefinitely. So the early return applies only when MapLayoutTrans.childCount is greater than zero, and otherwise the normal build runs. The doc summary and the "new map instance on every call" comment both need to describe the new condition. A test should pin down three things: UpdateCtr(false) with a map present keeps the same child object, UpdateCtr(false) with no child still builds one, and UpdateCtr() still replaces the child.

Example: gold drops from 100 to 80 while the map is shown. Today UpdateCtr() sets the label to 80, destroys the map and creates a fresh instance. With UpdateCtr(false) the label shows 80 and the existing map instance stays untouched. UpdateCtr() with no argument still behaves exactly as it does today.

@@ -104,11 +104,18 @@
     }
     /// <summary>
     /// update scene controller panel
+    /// pass refreshMap = false to update only the currency labels and keep the map already shown
     /// </summary>
-    public void UpdateCtr()
+    public void UpdateCtr(bool refreshMap = true)
     {
         TextGoldNum.text = Sh_Mg.Ins.GoldNum.ToString();
         TextDiamondNum.text = Sh_Mg.Ins.DiamondNum.ToString();
+
+        // Currency-only refresh: keep the current map instance, unless none has been built yet.
+        if (!refreshMap && MapLayoutTrans.childCount > 0)
+        {
+            return;
+        }
 
         //处理地图
         Util.ClearChild(MapLayoutTrans);
@@ -123,7 +130,8 @@
             Debug.LogError("current mapObject is null ,ID为: " + curLvID.ToString());
             return;
         }
-        // A new map instance is created on every call, including after each currency change.
+        // A new map instance is created on every call that refreshes the map (the default),
+        // including after each currency change made through UpdateCtr().
         Sh_MapObject mapObject = UIManager.Instance.CreateUI<Sh_MapObject>(curMapGO, MapLayoutTrans);
         //更新UI
         mapObject.UpdateItems();
